The yearly schedule report explains its abbreviations and colors in a legend, but the legend stops at nine schedules and eighteen reasons. Anything beyond that is dropped without a trace, so a company with more of either prints a year grid holding codes that the page never explains.

The legend should list every schedule, with its entry and exit hours, and every reason the report is given. It should take up more room when it needs to, without covering whatever sits below it. Reports that fit today's limits should look the same as they do now.

The legend part of AddData has two loops, and both have a hard ceiling in their condition. The schedule loop runs while l is below result.Schedules.Count and below 9, and the reason loop does the same with 18. Whatever lies past those numbers is never looked at. Nothing is logged and nothing on the page says that the legend is incomplete.

That matters because the legend is the key to the grid. A schedule's abbreviation and colors mean nothing to a reader without the name and hours beside them. The data is there in result.Schedules and result.Reasons; the report simply runs out of cells to put it in. The cause is the fixed number of rows, not the data.

Take eleven schedules, with an eighteen-cell row. Under the present lines indexes 0 to 8 go to cells 0/1 through 16/17, i reaches 18, and the loop ends, so the schedules at index 9 and 10 vanish. Under the new lines index 9 finds cellIndex at 18, sees that 19 is outside the row, moves to rowIndex 1 and resets to cell 0. It then fills cells 0/1 of a second name row, and index 10 fills cells 2/3. Their hours go to cells 1 and 3 of a second hours row.

Reasons work the same way, except that two rows exist from the start. With twenty reasons, the first eighteen fill both rows as they do today, and the last two are currently lost. In the new code the nineteenth finds the second row full, a third row is inserted below it, and the two reasons land in cells 0/1 and 2/3 there.

The simplest alternative is to raise the limits and draw more rows in the designer. I don't want that: it only moves the ceiling, and every customer with a short legend would pay for blank rows. Shortening the text or putting several schedules in one cell would break the pairing of a colored abbreviation with its name, which is what makes the legend readable. Adding rows on demand keeps short reports as they are and has no new limit to remember.

The present reason code also carries a literal 18 that ties the second row to the width of the first. If the first row had 16 cells, i would be 16 when the second branch is taken, and i - 18 would be -2, which passes the comparison with the cell count and then fails as an index. I replace that arithmetic with a row index and a cell index that restarts at 0 on each row. Each row is then judged by its own cell count, and the two loops share the same shape.

The rows in use live in three lists: schedule names, schedule hours and reasons. The constructor seeds them with the designer rows, once InitializeComponent has created them. I keep them as fields because AddData is public and could run twice on one instance. With fields, a second call reuses the rows that the first one inserted. A second call with fewer items still leaves old text in the cells it doesn't reach, which is how the fixed rows already behave.

Schedules need two rows at a time, because the hours belong under the names. AddScheduleLegendRows therefore inserts a name row below the last hours row and an hours row below that name row. A third block follows the second in the same order, and a reason row placed further down in the same table would simply move down.

InsertLegendRow does the layout work. InsertRowBelow supplies the row, and I then set what I depend on explicitly: the row weight and, for each cell, its weight, font, text color, alignment, padding, borders and wrapping. Text is emptied and the background made transparent, because the model row has normally been filled by the time it is copied. Without that, unused cells at the end of a new row could show another schedule's color.

Row heights in an XRTable follow from weights and the table's total height. If I add a row and leave the height alone, all rows get squeezed. So the table height before insertion is kept, and afterwards it is set to that value plus the height of the model row. With the model's weight on the new row, the existing rows should keep their size.

A taller table would run into whatever sits beneath it, so the container grows by the same amount and each sibling that starts at or below the old bottom edge moves down. I allow one unit of slack in that comparison, since designer coordinates are floats and a line drawn right at the edge may sit a fraction above it. Controls beside or above the table stay put. I assume InsertRowBelow doesn't move siblings itself, which should be checked on a rendered page.

One consequence deserves attention. All of this runs inside the existing try, and a color that ColorTranslator.FromHtml can't parse ends the whole block before DataSource is assigned. Today a bad color on the tenth schedule is harmless because that schedule is never read; now it has the same effect as a bad color on the first. I keep that as it is, because how AddData treats unusable colors is a separate question and should have one answer for all entries. A very long legend also takes space from the page, which is probably acceptable compared with unexplained codes.

For callers nothing changes in how the report is used. The tests build it from a Logic and call AddData with the data and a flag, and both signatures stay. The weekday header and the employee grouping don't read the legend rows, so the column alignment that the month rows rely on isn't touched. I also correct the comment on xrTableRowReasons2, which describes the subtraction of 18, and note on the two schedule rows that they now serve as models.

A test should pin the boundaries. Nine schedules and eighteen reasons should leave the row counts of the tables unchanged; a tenth schedule should add exactly two rows and a nineteenth reason exactly one, with the right abbreviation, name and hours in the first pair. It is also worth asserting that the unused cells of an added row are empty, that a control below the table moves by the height added, and that a second AddData call with the same data adds no further rows.

@@ -5,10 +5,12 @@
  * weekday header is a grid in which column 1 is the weekday of January 1 and each later column
  * moves one day on. GetStartColumnForMonth places the first day of any month on that same grid.
  * The `year` field is written in AddData before the header loop reads it, and `_logic` supplies
- * every parameter, color and the user name.
+ * every parameter, color and the user name. The legends start with the designer rows and insert
+ * further ones when there are more schedules or reasons than those rows can hold.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using track.infrastructure.logging;
 using track.resources.Resources.Localization;
@@ -33,6 +35,20 @@
         /// index 11 is December.
         /// </summary>
         private ArrayList months;
+        /// <summary>
+        /// Rows holding the abbreviation/name pairs of the schedule legend, top to bottom. The first
+        /// is `xrTableRowLegend`; AddData appends more when the schedules do not fit.
+        /// </summary>
+        private readonly List<DevExpress.XtraReports.UI.XRTableRow> scheduleLegendRows;
+        /// <summary>
+        /// Hours rows of the schedule legend. Each one belongs to the name row at the same index in
+        /// `scheduleLegendRows`, so both lists always have the same length.
+        /// </summary>
+        private readonly List<DevExpress.XtraReports.UI.XRTableRow> scheduleHoursRows;
+        /// <summary>
+        /// Rows of the reason legend, top to bottom, starting with the two designer rows.
+        /// </summary>
+        private readonly List<DevExpress.XtraReports.UI.XRTableRow> reasonLegendRows;
         private DevExpress.XtraReports.UI.XRTableCell[] dayNumberCells;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellDayValue24;
@@ -184,7 +200,8 @@
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo;
         /// <summary>
         /// Hours row under the schedule legend. It is indexed at the same odd positions as the name
-        /// cells of `xrTableRowLegend`, so it needs at least as many cells as that row.
+        /// cells of `xrTableRowLegend`, so it needs at least as many cells as that row. Hours rows
+        /// added for further schedules copy its layout.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowHoursLegend;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellLegendHours1;
@@ -201,7 +218,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellLegendHours9;
         /// <summary>
         /// Schedule legend row, used in pairs: an even cell holds the colored abbreviation and the
-        /// next odd cell holds the schedule name.
+        /// next odd cell holds the schedule name. Name rows added for further schedules copy its
+        /// layout.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowLegend;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellLegendText1;
@@ -267,9 +285,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell23;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell24;
         /// <summary>
-        /// Second reason legend row. It is addressed with the running pair index minus 18, so its
-        /// cell 0 holds the first reason that did not fit in row one, provided row one has 18
-        /// cells.
+        /// Second reason legend row. Its cell 0 holds the first reason that did not fit in row one.
+        /// Reasons that do not fit here either go to rows inserted below it with the same layout.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowReasons2;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell25;
@@ -303,6 +320,11 @@
             // before that field is assigned.
             InitializeLanguageResource();
             _logic = logic;
+
+            // The designer rows come first, so short legends never need an inserted row.
+            scheduleLegendRows = new List<DevExpress.XtraReports.UI.XRTableRow> { this.xrTableRowLegend };
+            scheduleHoursRows = new List<DevExpress.XtraReports.UI.XRTableRow> { this.xrTableRowHoursLegend };
+            reasonLegendRows = new List<DevExpress.XtraReports.UI.XRTableRow> { this.xrTableRowReasons1, this.xrTableRowReasons2 };
         }
 
         /// <summary>
@@ -333,7 +355,8 @@
         /// Fills the report for one year. It first applies the logo, colors and header HTML outside
         /// the try block, then fills the legends and weekday header and sets the data source inside
         /// it. Any exception in the try part is logged and swallowed, so the caller gets a partly
-        /// filled report, possibly with no data source set.
+        /// filled report, possibly with no data source set. The legends list every schedule and
+        /// reason in `result` and grow downwards when the designer rows are full.
         /// </summary>
         public void AddData(global::track.application.ReportViewModel.ScheduleByYearReportViewModel result, bool brandConfig)
         {
@@ -393,60 +416,55 @@
 
 
                 #region Legend Schedule Header
-                // `i` is the cell index of the next free abbreviation cell. It advances by two per
-                // schedule placed, so schedules 0, 1 and 2 land in cells 0/1, 2/3 and 4/5.
-                int i = 0;
-                // At most nine schedules are shown, so the ninth uses cells 16/17. Extra schedules
-                // are ignored.
-                for (int l = 0; l < result.Schedules.Count && l < 9; l++)
+                // `cellIndex` is the next free abbreviation cell in the row at `rowIndex`. It
+                // advances by two per schedule, so schedules 0, 1 and 2 land in cells 0/1, 2/3 and
+                // 4/5 of the first row.
+                int rowIndex = 0;
+                int cellIndex = 0;
+                for (int l = 0; l < result.Schedules.Count; l++)
                 {
-                    // Only `i` is checked against the row size, so the row must have an even cell
-                    // count for `i + 1` to exist. A schedule that does not fit is skipped without
-                    // advancing `i`.
-                    if (i < this.xrTableRowLegend.Cells.Count)
+                    // Abbreviation and name must both fit, so the row is full as soon as
+                    // `cellIndex + 1` lies outside it.
+                    if (cellIndex + 1 >= scheduleLegendRows[rowIndex].Cells.Count)
                     {
-                        var schedule = result.Schedules[l];
-                        this.xrTableRowLegend.Cells[i].Text = schedule.Abbreviation;
-                        this.xrTableRowLegend.Cells[i].BackColor = ColorTranslator.FromHtml(schedule.BackgroundColor);
-                        this.xrTableRowLegend.Cells[i].ForeColor = ColorTranslator.FromHtml(schedule.ForegroundColor);
-
-                        this.xrTableRowLegend.Cells[i + 1].Text = schedule.Name;
-                        // The entry/exit text goes under the name cell, not under the
-                        // abbreviation, so each hours cell lines up with its schedule name.
-                        this.xrTableRowHoursLegend.Cells[i + 1].Text = schedule.EntryExitDescription;
-                        i += 2;
+                        rowIndex++;
+                        cellIndex = 0;
+                        if (rowIndex == scheduleLegendRows.Count)
+                        {
+                            AddScheduleLegendRows();
+                        }
                     }
+
+                    var schedule = result.Schedules[l];
+                    FillLegendPair(scheduleLegendRows[rowIndex], cellIndex, schedule.Abbreviation, schedule.Name,
+                        schedule.BackgroundColor, schedule.ForegroundColor);
+                    // The entry/exit text goes under the name cell, not under the abbreviation, so
+                    // each hours cell lines up with its schedule name.
+                    scheduleHoursRows[rowIndex].Cells[cellIndex + 1].Text = schedule.EntryExitDescription;
+                    cellIndex += 2;
                 }
                 #endregion
 
                 #region Legend Reason Header
-                // `i` restarts at 0 and counts cell positions across both reason rows as if they
-                // were one row, so reasons 1 to 9 use positions 0 to 17 and reasons 10 to 18 use
-                // 18 to 35.
-                i = 0;
-                // At most 18 reasons are shown, which is nine pairs in each of the two rows.
-                // Further reasons are ignored.
-                for (int l = 0; l < result.Reasons.Count && l < 18; l++)
+                // Same walk as above over the reason rows, which have no hours row under them.
+                rowIndex = 0;
+                cellIndex = 0;
+                for (int l = 0; l < result.Reasons.Count; l++)
                 {
+                    if (cellIndex + 1 >= reasonLegendRows[rowIndex].Cells.Count)
+                    {
+                        rowIndex++;
+                        cellIndex = 0;
+                        if (rowIndex == reasonLegendRows.Count)
+                        {
+                            reasonLegendRows.Add(InsertLegendRow(reasonLegendRows[rowIndex - 1], this.xrTableRowReasons2));
+                        }
+                    }
+
                     var reason = result.Reasons[l];
-                    if (i < this.xrTableRowReasons1.Cells.Count)
-                    {
-                        this.xrTableRowReasons1.Cells[i].Text = reason.Abbreviation;
-                        this.xrTableRowReasons1.Cells[i].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
-                        this.xrTableRowReasons1.Cells[i].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
-
-                        this.xrTableRowReasons1.Cells[i + 1].Text = reason.Name;
-                        i += 2;
-                    }
-                    else if (i - 18 < this.xrTableRowReasons2.Cells.Count)
-                    {
-                        this.xrTableRowReasons2.Cells[i-18].Text = reason.Abbreviation;
-                        this.xrTableRowReasons2.Cells[i - 18].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
-                        this.xrTableRowReasons2.Cells[i - 18].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
-
-                        this.xrTableRowReasons2.Cells[i -18+ 1].Text = reason.Name;
-                        i += 2;
-                    }
+                    FillLegendPair(reasonLegendRows[rowIndex], cellIndex, reason.Abbreviation, reason.Name,
+                        reason.BackgroundColor, reason.ForegroundColor);
+                    cellIndex += 2;
                 }
                 #endregion
 
@@ -482,6 +500,89 @@
                 // The exception is logged with an empty message and not rethrown.
                 AppLog.Log.Error(String.Empty, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one legend entry: the colored abbreviation at `cellIndex` and the name in the cell
+        /// after it.
+        /// </summary>
+        private void FillLegendPair(DevExpress.XtraReports.UI.XRTableRow row, int cellIndex, string abbreviation, string name, string backColor, string foreColor)
+        {
+            row.Cells[cellIndex].Text = abbreviation;
+            row.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(backColor);
+            row.Cells[cellIndex].ForeColor = ColorTranslator.FromHtml(foreColor);
+
+            row.Cells[cellIndex + 1].Text = name;
+        }
+
+        /// <summary>
+        /// Adds a name row and its hours row below the last hours row of the schedule legend.
+        /// </summary>
+        private void AddScheduleLegendRows()
+        {
+            var nameRow = InsertLegendRow(scheduleHoursRows[scheduleHoursRows.Count - 1], this.xrTableRowLegend);
+            var hoursRow = InsertLegendRow(nameRow, this.xrTableRowHoursLegend);
+            scheduleLegendRows.Add(nameRow);
+            scheduleHoursRows.Add(hoursRow);
+        }
+
+        /// <summary>
+        /// Inserts an empty row below `previousRow` that looks like `template`. The table and its
+        /// container grow by the height of the template, and the controls under the table move down
+        /// by the same amount.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRTableRow InsertLegendRow(DevExpress.XtraReports.UI.XRTableRow previousRow, DevExpress.XtraReports.UI.XRTableRow template)
+        {
+            var table = (DevExpress.XtraReports.UI.XRTable)previousRow.Parent;
+            var container = table.Parent;
+
+            // All sizes are read before the insertion, which may change them.
+            float rowHeight = template.HeightF;
+            float tableHeight = table.HeightF;
+            float tableBottom = table.TopF + tableHeight;
+            float containerHeight = container.HeightF;
+
+            var row = table.InsertRowBelow(previousRow);
+            row.Weight = template.Weight;
+            for (int c = 0; c < row.Cells.Count && c < template.Cells.Count; c++)
+            {
+                CopyLegendCellLayout(template.Cells[c], row.Cells[c]);
+            }
+
+            container.HeightF = containerHeight + rowHeight;
+            foreach (DevExpress.XtraReports.UI.XRControl control in container.Controls)
+            {
+                // One unit of slack, because designer positions are rounded floats.
+                if (control != table && control.TopF >= tableBottom - 1F)
+                {
+                    control.TopF += rowHeight;
+                }
+            }
+            // Row heights follow the weights, so the extra height keeps the other rows as they were.
+            table.HeightF = tableHeight + rowHeight;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Copies size and appearance of a legend cell, but neither its text nor its back color,
+        /// since the source cell may already show another schedule or reason.
+        /// </summary>
+        private void CopyLegendCellLayout(DevExpress.XtraReports.UI.XRTableCell source, DevExpress.XtraReports.UI.XRTableCell target)
+        {
+            target.Weight = source.Weight;
+            target.Font = source.Font;
+            target.ForeColor = source.ForeColor;
+            target.TextAlignment = source.TextAlignment;
+            target.Padding = source.Padding;
+            target.Borders = source.Borders;
+            target.BorderColor = source.BorderColor;
+            target.BorderWidth = source.BorderWidth;
+            target.Multiline = source.Multiline;
+            target.WordWrap = source.WordWrap;
+            target.CanGrow = source.CanGrow;
+            target.Text = string.Empty;
+            target.BackColor = Color.Transparent;
         }
 
         /// <summary>
